The progress bar control with the status label over it cannot be used for its purpose. A host can place it, but it has no way to set the range or position of the bar or the text on top, because both inner controls are private. The bar also keeps its fixed size when the host makes the control larger or smaller.

Hosts should be able to read and set range, position and status text, also from the designer, and to report position and text in one step that paints at once. The bar should fill the control at any size, with the status text staying midway down.

The control holds two children, mProgressBar and mStatusLabel, and both fields are private. The constructor calls InitializeComponent and nothing after it offers a host a way in. So a form can drop this control in place, but the bar stays at its initial position and the label stays empty, unless the host digs through the Controls collection and casts what it finds. For a control whose whole job is to show progress with a line of text, that is the missing half.

The second gap is layout. The bar gets a location of 0, 0 and a size of 253 by 20, with no docking or anchoring beyond the framework default of top and left. That matches the control only as long as the host leaves it at its default size. The label has the same default anchoring at 5, 4, so in a taller control it sits near the top edge instead of midway down.

I forward to the inner controls instead of making the fields public. Exposing mProgressBar and mStatusLabel would let hosts move, dock or recolour the children, and would tie every host to the present construction. Four thin properties, Minimum, Maximum, Value and StatusText, cover what a host needs and leave the inner arrangement free to change. I choose StatusText over overriding the inherited Text, because Text on a user control is hidden from the property grid and already has a meaning of its own to the framework.

The properties keep no state of their own. Getters read from the child and setters write to it, so the rules of ProgressBar apply unchanged: a Value outside the range throws ArgumentOutOfRangeException, lowering Maximum below Value pulls Value down, and raising Minimum above Maximum takes Maximum with it. Clamping Value silently would hide a miscounted total in the caller, and it would behave differently from the standard bar that people know. A null status is harmless too, since the Text setter turns it into an empty string.

I give each property a DefaultValue matching the child's initial state: 0, 100, 0 and the empty string. With those the designer writes only what a host really changes. This needs System.ComponentModel imported. The designer normally writes properties in alphabetical order, so Maximum comes before Value, and a saved position of 150 with a maximum of 200 loads without tripping the range check.

Progress is often reported from a loop that runs on the UI thread. There, a new label text only marks the label for repainting, and the paint waits until the loop gives control back to the message pump. SetProgress therefore sets position and text together and then calls Update on both children, which paints what is pending without pumping other messages. Application.DoEvents would also get the text on screen, but it lets clicks and timers back in halfway through the work. Position goes first: if it is out of range the exception leaves the old text standing, so bar and text do not drift apart. Like most other members of a control, it has to be called on the UI thread.

For the layout I dock the bar with DockStyle.Fill instead of overriding OnResize and computing bounds by hand. The framework already does this, and it works in the designer as well. For the label I anchor to the left only. With neither top nor bottom anchored, the layout shifts a control by half of the parent's height change, which keeps it midway without any code. Centring it by calculation would give 3 instead of 4 for a 13 high label in a 20 high control, and I do not want to move the text for hosts at the default size.

Take a host that sizes the control to 400 by 40. Under the present lines the bar stays 253 by 20 in the upper left corner and the label stays at 5, 4. With docking, the bar becomes 400 by 40; the height grows by 20, so the label moves down by 10 to 5, 14. At 253 by 20 nothing moves. For progress, a host that sets Maximum to 8 and calls SetProgress with 3 and "Cell 3 of 8" gets the bar at three eighths and that text over it, where today there is no member to call. A following call with 9 throws, and the text still reads "Cell 3 of 8".

One limit remains. The label's transparent back colour is painted from its parent's background, not from the sibling bar beneath it, so the small box behind the text will probably not show the bar's fill. Solving that means drawing bar and text by hand in one surface, which is a different and larger step. A long status also still runs past the right edge, because the label sizes itself to its text.

A test should pin down the defaults, a round trip through each property, and that a Value above Maximum throws. It should check that a failing SetProgress leaves StatusText alone, and that after a resize to 400 by 40 the bar's bounds equal the client area and the label's top is 14. The comment at the head describes the bar as having a set size at the origin, so it has to speak of docking instead, and the label's comment should explain the unusual anchor.

@@ -1,9 +1,11 @@
 /*
  * Places a transparent, auto-sized status label over a standard progress bar inside a user
  * control, so text can read on top of the bar. The constructor only runs the designer setup, which
- * puts the bar at the control's origin at the control's own 253 by 20 size.
+ * docks the bar so that it follows the control's size, 253 by 20 by default. Hosts drive the bar
+ * and the label through the public properties or, for both at once, through SetProgress.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,13 +23,67 @@
         private System.Windows.Forms.ProgressBar mProgressBar;
         /// <summary>
         /// Added to Controls before the bar, which puts it in front in z-order; its transparent
-        /// background lets the bar show around the text.
+        /// background lets the bar show around the text. Anchored to the left only, so a change of
+        /// height moves it by half as much and it stays midway down the bar.
         /// </summary>
         private System.Windows.Forms.Label mStatusLabel;
 
         public ProgressBarEx()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lower end of the bar's range.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get { return mProgressBar.Minimum; }
+            set { mProgressBar.Minimum = value; }
+        }
+
+        /// <summary>
+        /// Upper end of the bar's range.
+        /// </summary>
+        [DefaultValue(100)]
+        public int Maximum
+        {
+            get { return mProgressBar.Maximum; }
+            set { mProgressBar.Maximum = value; }
+        }
+
+        /// <summary>
+        /// Position of the bar; a value outside Minimum to Maximum throws, as on a standard bar.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Value
+        {
+            get { return mProgressBar.Value; }
+            set { mProgressBar.Value = value; }
+        }
+
+        /// <summary>
+        /// Text drawn over the bar.
+        /// </summary>
+        [DefaultValue("")]
+        public string StatusText
+        {
+            get { return mStatusLabel.Text; }
+            set { mStatusLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Sets position and text together and paints them at once, so that they also show while
+        /// the caller keeps the UI thread busy.
+        /// </summary>
+        public void SetProgress(int value, string statusText)
+        {
+            // The position goes first: if it is out of range, the old text stays.
+            Value = value;
+            StatusText = statusText;
+            mProgressBar.Update();
+            mStatusLabel.Update();
         }
 
         #region Component Designer generated code
@@ -60,6 +116,7 @@
             // 
             // mProgressBar
             // 
+            this.mProgressBar.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mProgressBar.Location = new System.Drawing.Point(0, 0);
             this.mProgressBar.Margin = new System.Windows.Forms.Padding(0);
             this.mProgressBar.Name = "mProgressBar";
@@ -68,6 +125,7 @@
             // 
             // mStatusLabel
             // 
+            this.mStatusLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.mStatusLabel.AutoSize = true;
             this.mStatusLabel.BackColor = System.Drawing.Color.Transparent;
             this.mStatusLabel.ForeColor = System.Drawing.Color.Black;
